The task-service can only build a report-viewer link to the asset-auditor page. Other report pages served by the same viewer can't be opened through it, so callers would have to copy its base-URL and escaping rules. Allow the page to be chosen, keeping today's default.

GetReportViewAsync takes FileViewerUrl, or ApiUrl when that is null, and trims its trailing slashes. It appends one slash, then the fixed WEB_REPORTASSETAUDITORURL page, then the report query built from WEB_REPORTJSONPARAM with the data escaped by Uri.EscapeDataString. All of that logic is tied to one hard-coded page. Anything that needs a different page on the same viewer would have to reproduce the base-URL choice, the slash handling and the escaping itself.

The class implements ISyncService<object, object>, and that interface probably declares GetReportViewAsync(string). Adding an optional parameter to the existing method would no longer satisfy that member. So I keep the one-argument method and make it delegate to a new two-argument overload, passing WEB_REPORTASSETAUDITORURL. Existing callers, including the launcher that constructs TMTaskService, keep getting exactly the same string. I don't want a fixed set of page constants or an enum, because the viewer's pages are addressed by path and the caller already knows its path.

A null or blank page falls back to the asset-auditor page, so a missing page name still produces a working link rather than a bare base URL. Callers may write the page with a leading slash. I trim leading slashes from the page, just as trailing ones are trimmed from the base, so exactly one slash still joins them. The header comment says the class builds the asset-auditor URL and that the report page matches LvmTaskService, so it needs adjusting to say the asset-auditor page is the default. Tests should pin down four cases. The one-argument call must equal the two-argument call with the constant. A null page must give the same result. A leading-slash page must not produce a double slash. The data must still be escaped.

With data "a b" and a base ending in "/", the one-argument call gives base + "/Pages/AssetAuditor/Index.aspx?report=a%20b" both today and afterwards. Calling it with "/Pages/Other/Index.aspx" gives base + "/Pages/Other/Index.aspx?report=a%20b". Passing "   " gives the asset-auditor link again.

@@ -1,9 +1,9 @@
 /*
  * Handles the task-manager sync on the default API server: it downloads changed tasks, counts new
- * ones, uploads completed work as JSON, and builds the asset-auditor report URL. It matches
- * LvmTaskService step for step, except that downloads are read as DownloadTMItems and uploads go
- * to the TaskManager SendCompleted v1 path. The NewTaskCount path and the report page are the same
- * in both.
+ * ones, uploads completed work as JSON, and builds report-viewer URLs (the asset-auditor page by
+ * default, or any other page on the same viewer). It matches LvmTaskService step for step, except
+ * that downloads are read as DownloadTMItems and uploads go to the TaskManager SendCompleted v1
+ * path. The NewTaskCount path and the default report page are the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,20 @@
 
         public string GetReportViewAsync(string data)
         {
-            // FileViewerUrl is used when it is not null. Trailing slashes are trimmed so exactly
-            // one slash joins the base and the page.
-            return (AppSettings.AppSpecificConfig.FileViewerUrl ?? AppSettings.AppSpecificConfig.ApiUrl).TrimEnd('/') + "/" + WEB_REPORTASSETAUDITORURL + "?" + string.Format(WEB_REPORTJSONPARAM, Uri.EscapeDataString(data));
+            return GetReportViewAsync(data, WEB_REPORTASSETAUDITORURL);
+        }
+
+        public string GetReportViewAsync(string data, string reportPage)
+        {
+            // FileViewerUrl is used when it is not null. Trailing slashes are trimmed from the base
+            // and leading ones from the page so exactly one slash joins them. A null or blank page
+            // falls back to the asset-auditor page.
+            if (string.IsNullOrWhiteSpace(reportPage))
+            {
+                reportPage = WEB_REPORTASSETAUDITORURL;
+            }
+
+            return (AppSettings.AppSpecificConfig.FileViewerUrl ?? AppSettings.AppSpecificConfig.ApiUrl).TrimEnd('/') + "/" + reportPage.TrimStart('/') + "?" + string.Format(WEB_REPORTJSONPARAM, Uri.EscapeDataString(data));
         }
 
         public async Task<ServiceResponse<int>> GetNewTaskCountAsync(string lastSyncDate)
